The 26-byte factory calibration record is assembled by three constructors that each repeat the same steps, and decoded by two parse methods that each repeat theirs. The offsets, the flag value and the CRC handling are therefore spelled out again in every variant, and one copy can drift from the others without anyone noticing, in a record that is stored in device memory. The assembly should exist once and the decoding once. Existing constructors and parse methods must keep their signatures and results, and the stored bytes must stay exactly as they are today.

The three constructors that take values differ in one respect only: how many pairs they accept. Each one puts its arguments into two float arrays, sets the flag to 0x3C, allocates BYTES_SIZE bytes, clears them, copies the reference floats to offset 0 and the measured floats to offset 12, writes the flag at 24, computes the CRC8 and stores it at 25. After the first two assignments the three bodies are the same statements in the same order.

The reading side has the same shape. ParseToMulit and ParseToSingle both refuse a null or short buffer, keep the caller's array in Bytes, read floats, take the flag from 24 and the CRC from 25, and set IsCrcOk by comparison. The only real difference is that one reads three pairs and the other reads one.

None of these copies is wrong today; the trouble is what happens when somebody touches one of them. These bytes go to persistent memory, so a constructor that placed a block differently, or computed the CRC before writing the flag, would produce a record that the other variants never produce. The mistake would show only for a particular number of calibration points, which makes it easy to miss on the bench.

I want one private method that fills the record from two arrays and one private method that decodes a buffer for a given number of pairs. The public constructors and parse methods stay as thin entry points that only say how many pairs they deal with. I call them BuildRecord and Parse, and since both are private the surface that callers see does not grow.

The command code constructs records with one, two and three pairs from its point arrays, and the sensor code reads stored records through ParseToMulit and uses elements 0 and 1 of both arrays. So the array lengths matter as much as the bytes. A two-pair constructor must still leave RefValues with two elements, and ParseToMulit must still return three, even when the third pair was never supplied.

I consider having the shorter constructors delegate to the three-pair one with zeros for the missing values. The bytes would come out equal, because an unused slot is zero anyway, but RefValues and MeaValues would then always have three elements. That is a change a caller could notice, so I pass arrays of the exact length to the shared method instead.

For the parse side, the similar shortcut is to let ParseToSingle call ParseToMulit and cut the arrays down afterwards. It works, but it decodes values only to throw them away and needs its own null handling for the short-buffer case. A pair count as a parameter is simpler: the loop reads offset index * 4 for the reference value and 12 + index * 4 for the measured one.

With a count of three, the loop gives reference offsets 0, 4 and 8 and measured offsets 12, 16 and 20, which are the literals ParseToMulit uses now. With a count of one it touches only 0 and 12, as ParseToSingle does. Reading a pair at a time rather than one block after the other has no effect, because each read depends only on the buffer and an offset.

Take a single pair with reference 1000 and measured 1001 on a little-endian machine. The present constructor writes 00 00 7A 44 at offsets 0 to 3 and 00 40 7A 44 at 12 to 15, leaves the other float slots zero, writes 0x3C at 24, and stores at 25 the CRC8 of the first 25 bytes. BuildRecord produces the same image, and both arrays still hold one element each.

Now take a two-pair record with references 1000 and 500. Parsing its bytes through ParseToMulit today gives RefValues of 1000, 500 and 0, and Parse with a count of three gives the same three numbers. ParseToSingle on that buffer gives just 1000 before and after. A 25-byte buffer returns null from both methods in either version.

The call to Array.Clear can go, since a freshly allocated byte array in C# is already zero. I keep the cap of 12 bytes on each block copy: the private callers never pass more than three floats, so it does not bite, but it states the block size where the copy happens and guards the measured block and the flag if someone later passes a longer array.

The order inside BuildRecord is the one thing to be careful with. The flag has to be in place before the CRC is computed, because the length passed is Bytes.Length - 1, which is 25 and so includes offset 24. I carry the comment explaining that into the shared method, along with the one about unused slots reading back as 0. BuildRecord also leaves IsCrcOk alone, just as the present constructor bodies do.

Parse still keeps a reference to the caller's buffer rather than a copy. Copying might look tidier, but longer buffers are accepted and Bytes currently hands back that very array, so a copy would be a visible difference that this work has no reason to introduce. The flag also stays unchecked in both methods, and callers keep deciding what a bad flag means.

A test should pin the byte image for one, two and three pairs: floats at the expected offsets, zeros in unused slots, 0x3C at 24 and a matching CRC at 25. It should also check array lengths after construction and after each parse method, that a corrupted byte makes IsCrcOk false, that null and 25-byte inputs return null, and that Bytes is the same instance that was passed in. Such tests should pass on the present code as well, which is what makes them useful here.

@@ -107,14 +107,60 @@
         {
             // Three floats take 4 bytes each, so each 12-byte block (0–11 and 12–23) is filled
             // exactly.
-            RefValues = new float[3] { refValue1, refValue2, refValue3 };
-            MeaValues = new float[3] { meaValue1, meaValue2, meaValue3 };
+            BuildRecord(
+                new float[3] { refValue1, refValue2, refValue3 },
+                new float[3] { meaValue1, meaValue2, meaValue3 });
+        }
+        /// <summary>
+        /// 多点校准参数
+        /// </summary>
+        /// <param name="refValue1"></param>
+        /// <param name="meaValue1"></param>
+        /// <param name="refValue2"></param>
+        /// <param name="meaValue2"></param>
+        public BMPCalibrationProducePointData(
+            float refValue1, float meaValue1,
+            float refValue2, float meaValue2)
+        {
+            // Two floats fill only 8 bytes of each block. Bytes 8–11 and 20–23 stay zero, and
+            // ParseToMulit reads them back as a third pair of 0 and 0.
+            BuildRecord(
+                new float[2] { refValue1, refValue2 },
+                new float[2] { meaValue1, meaValue2 });
+        }
+        /// <summary>
+        /// 单点校准参数
+        /// </summary>
+        /// <param name="refValue1"></param>
+        /// <param name="meaValue1"></param>
+        public BMPCalibrationProducePointData(
+            float refValue1, float meaValue1)
+        {
+            // Only offsets 0–3 and 12–15 carry values, which are the only ones ParseToSingle
+            // reads.
+            BuildRecord(new float[1] { refValue1 }, new float[1] { meaValue1 });
+        }
+
+        public void SetFlagFalse()
+        {
+            Flag = 0x00;
+            // The CRC is left unchanged, so after this the stored record also fails the CRC check.
+            Bytes[24] = Flag;
+        }
+
+        /// <summary>
+        /// Fills the whole record from one to three reference values and as many measured values.
+        /// Every constructor that takes values goes through here.
+        /// </summary>
+        private void BuildRecord(float[] refValues, float[] meaValues)
+        {
+            RefValues = refValues;
+            MeaValues = meaValues;
             Flag = 0x3C;
+            // A new array is all zero, so with fewer than three points the unused float slots stay
+            // zero. A parse then reads them as 0, not as missing.
             Bytes = new byte[BYTES_SIZE];
-            Array.Clear(Bytes, 0, Bytes.Length);
             byte[] refBytes = SingleArrayToBytes(RefValues);
-            // With fewer than three points, the unused float slots stay zero. A parse then reads
-            // them as 0, not as missing.
             Buffer.BlockCopy(refBytes, 0, Bytes, 0, Math.Min(refBytes.Length, 12));
             byte[] meaBytes = SingleArrayToBytes(MeaValues);
             Buffer.BlockCopy(meaBytes, 0, Bytes, 12, Math.Min(meaBytes.Length, 12));
@@ -123,62 +169,6 @@
             // the flag later breaks the CRC match.
             Crc8 = CRC8.Calculate(Bytes, Bytes.Length - 1);
             Bytes[25] = Crc8;
-        }
-        /// <summary>
-        /// 多点校准参数
-        /// </summary>
-        /// <param name="refValue1"></param>
-        /// <param name="meaValue1"></param>
-        /// <param name="refValue2"></param>
-        /// <param name="meaValue2"></param>
-        public BMPCalibrationProducePointData(
-            float refValue1, float meaValue1,
-            float refValue2, float meaValue2)
-        {
-            // Two floats fill only 8 bytes of each block. Bytes 8–11 and 20–23 stay zero, and
-            // ParseToMulit reads them back as a third pair of 0 and 0.
-            RefValues = new float[2] { refValue1, refValue2 };
-            MeaValues = new float[2] { meaValue1, meaValue2 };
-            Flag = 0x3C;
-            Bytes = new byte[BYTES_SIZE];
-            Array.Clear(Bytes, 0, Bytes.Length);
-            byte[] refBytes = SingleArrayToBytes(RefValues);
-            Buffer.BlockCopy(refBytes, 0, Bytes, 0, Math.Min(refBytes.Length, 12));
-            byte[] meaBytes = SingleArrayToBytes(MeaValues);
-            Buffer.BlockCopy(meaBytes, 0, Bytes, 12, Math.Min(meaBytes.Length, 12));
-            Bytes[24] = Flag;
-            Crc8 = CRC8.Calculate(Bytes, Bytes.Length - 1);
-            Bytes[25] = Crc8;
-        }
-        /// <summary>
-        /// 单点校准参数
-        /// </summary>
-        /// <param name="refValue1"></param>
-        /// <param name="meaValue1"></param>
-        public BMPCalibrationProducePointData(
-            float refValue1, float meaValue1)
-        {
-            // Only offsets 0–3 and 12–15 carry values, which are the only ones ParseToSingle
-            // reads.
-            RefValues = new float[1] { refValue1 };
-            MeaValues = new float[1] { meaValue1 };
-            Flag = 0x3C;
-            Bytes = new byte[BYTES_SIZE];
-            Array.Clear(Bytes, 0, Bytes.Length);
-            byte[] refBytes = SingleArrayToBytes(RefValues);
-            Buffer.BlockCopy(refBytes, 0, Bytes, 0, Math.Min(refBytes.Length, 12));
-            byte[] meaBytes = SingleArrayToBytes(MeaValues);
-            Buffer.BlockCopy(meaBytes, 0, Bytes, 12, Math.Min(meaBytes.Length, 12));
-            Bytes[24] = Flag;
-            Crc8 = CRC8.Calculate(Bytes, Bytes.Length - 1);
-            Bytes[25] = Crc8;
-        }
-
-        public void SetFlagFalse()
-        {
-            Flag = 0x00;
-            // The CRC is left unchanged, so after this the stored record also fails the CRC check.
-            Bytes[24] = Flag;
         }
 
         private static byte[] SingleArrayToBytes(float[] values)
@@ -214,6 +204,16 @@
 
         public static BMPCalibrationProducePointData ParseToMulit(byte[] bytes)
         {
+            // Three elements are returned even for a record built from one or two pairs. BMP388
+            // uses only indices 0 and 1.
+            return Parse(bytes, 3);
+        }
+
+        /// <summary>
+        /// Decodes the first pointCount pairs (one to three) together with the flag and the CRC.
+        /// </summary>
+        private static BMPCalibrationProducePointData Parse(byte[] bytes, int pointCount)
+        {
             // Unlike BMPCalibrationPointData, the flag is not checked here, so a record with a bad
             // flag still parses and callers must check Flag.
             if (bytes == null || bytes.Length < BYTES_SIZE) return null;
@@ -221,16 +221,14 @@
             BMPCalibrationProducePointData caliParam = new BMPCalibrationProducePointData();
 
             caliParam.Bytes = bytes;
-            // Three elements are returned even for a record built from one or two pairs. BMP388
-            // uses only indices 0 and 1.
-            caliParam.RefValues = new float[3];
-            caliParam.RefValues[0] = BitConverter.ToSingle(bytes, 0);
-            caliParam.RefValues[1] = BitConverter.ToSingle(bytes, 4);
-            caliParam.RefValues[2] = BitConverter.ToSingle(bytes, 8);
-            caliParam.MeaValues = new float[3];
-            caliParam.MeaValues[0] = BitConverter.ToSingle(bytes, 12);
-            caliParam.MeaValues[1] = BitConverter.ToSingle(bytes, 16);
-            caliParam.MeaValues[2] = BitConverter.ToSingle(bytes, 20);
+            caliParam.RefValues = new float[pointCount];
+            caliParam.MeaValues = new float[pointCount];
+            for (int index = 0; index < pointCount; index++)
+            {
+                // Each float takes 4 bytes, and the measured block starts at offset 12.
+                caliParam.RefValues[index] = BitConverter.ToSingle(bytes, index * 4);
+                caliParam.MeaValues[index] = BitConverter.ToSingle(bytes, 12 + index * 4);
+            }
             caliParam.Flag = bytes[24];
             caliParam.Crc8 = bytes[25];
             // CRC 校验
@@ -242,19 +240,7 @@
         {
             // The same length-only check as ParseToMulit, with no flag check, but only the first
             // pair is read.
-            if (bytes == null || bytes.Length < BYTES_SIZE) return null;
-            BMPCalibrationProducePointData caliParam = new BMPCalibrationProducePointData();
-
-            caliParam.Bytes = bytes;
-            caliParam.RefValues = new float[1];
-            caliParam.RefValues[0] = BitConverter.ToSingle(bytes, 0);
-            caliParam.MeaValues = new float[1];
-            caliParam.MeaValues[0] = BitConverter.ToSingle(bytes, 12);
-            caliParam.Flag = bytes[24];
-            caliParam.Crc8 = bytes[25];
-            // CRC 校验
-            caliParam.IsCrcOk = (CalculateCRC8(caliParam) == caliParam.Crc8);
-            return caliParam;
+            return Parse(bytes, 1);
         }
     }
 }
